A bound device's stored record is filled by the configuration download, but nothing on the record tells how much of that download actually arrived. If it stops part way, some fields stay blank, and the next service date reads as the first of January of year one, which looks like a real and long overdue date. Anyone using a stored device should be able to ask whether its versions, its service date and its configuration files are present, and which of them are still open. Devices already stored must keep working, with nothing extra written to the database.

The class summary promises that the configuration download fills the versions, the service date and the configuration files, so that the modes are known offline too. That holds only when the download ran to its end. The entity has nothing that says whether it did: a record with every field filled and a record with half of them blank are the same kind of object, and the difference has to be worked out field by field.

A partial record is a realistic state. The download takes the configuration files first, then awaits the firmware version, the ruleset version and the service date one after another over Bluetooth, and any of those reads can time out or lose the link. Whether the row is saved in that state depends on the surrounding code, which I still have to check, but the object in memory can certainly be in it, and a freshly scanned device always is.

The worst field is NextService. It is a plain DateTime, so before it is read it holds DateTime.MinValue, and nothing on the property says so. The version strings and the XML strings are at least null when absent, which a careful reader notices. A date of 0001-01-01 passes for a value, and any comparison against today makes it overdue by about two thousand years.

Making NextService nullable is the obvious alternative, and the battery reminder flags in the same region already use null for "not yet". I decide against it, because the property is assigned and probably read elsewhere as a plain DateTime, and changing its type would break those readers and alter what the stored column means. Documenting MinValue as the unset value and adding a HasServiceDate question next to it gives the same information without touching either.

A stored flag such as "download finished" is the other candidate. It would add a column, rows saved before it existed would all claim to be incomplete, and it could drift from the fields it describes. Deriving the answer from the fields avoids all three. Old rows get a correct answer at once, and there is no extra write to forget after a download.

So each group of downloaded fields gets its own question where the fields live: HasVersions after the two versions, HasServiceDate after the date, HasConfiguration after the three files. MissingDetails then combines them into a flags value, OBDeviceDetails, and IsFullyDownloaded is true when that value is None. Flags fit because the groups fail independently, and a caller that wants to repeat only the open reads can test each one. The grouping follows the class summary, so the summary and the enum tell the same story.

All five new properties are computed and carry the Ignore attribute, as IsGeniumX4 does, so the table mapping leaves them out. The enum sits beside the class in the same namespace and starts at None with the value 0, followed by 1, 2 and 4. The Flags attribute comes from System, as DateTime does, so no further import is needed.

Take a device whose three XML strings are filled and whose FirmwareVersion is "1.4", but whose link drops before the ruleset version arrives. Today its RulesetVersion is null, its NextService is 0001-01-01, and nothing on the object connects the two. With the new members HasConfiguration is true, HasVersions and HasServiceDate are false, MissingDetails is Versions combined with ServiceDate, numerically 3, and IsFullyDownloaded is false. If the same device later gets its ruleset version and a service date of 2026-03-01, MissingDetails becomes None and IsFullyDownloaded becomes true, with no other step needed.

For the strings I treat empty like null. An empty version tells the user nothing, and an empty configuration file is not XML that could be read. HasVersions needs both versions and HasConfiguration needs all three files, since the driver is handed the three together. One point remains to be confirmed: whether some device type legitimately delivers an empty sliders file. Such a device would report Configuration as missing for good, and the condition would then have to leave SlidersXml out.

The service date has a similar limit. HasServiceDate only recognises DateTime.MinValue as unset, and DateTime equality compares ticks, so the Kind of the value plays no part. If the driver reports a device without a scheduled service through some other placeholder date, that date counts as present. I prefer this to guessing at a range of plausible dates inside the entity. The property also says nothing about a service being due; it only tells whether there is a date to judge.

Tests should pin down that a new OBDevice reports all three groups missing, a value of 7, and that filling one group clears exactly its own flag. One version out of two, or two files out of three, must still count as missing, and an empty string must behave like null. A date of MinValue must be missing, and any later date present. A round trip through a database table is worth having as well: it should show that no column appears for the new properties and that a row with an unset date still reports ServiceDate as missing after it is read back.

@@ -8,6 +8,7 @@
 	/// A prosthesis bound to the app, stored in the app database. The scan fills the Bluetooth
 	/// name and address and what the name tells; the configuration download fills the versions,
 	/// the service date and the configuration files, so the device's modes are known offline too.
+	/// A download can stop part way; <see cref="MissingDetails"/> tells what it has yet to fill.
 	/// </summary>
 	public class OBDevice
 	{
@@ -42,6 +43,12 @@
 
 		public string RulesetVersion { get; set; }
 
+		/// <summary>
+		/// True once the download has read both the firmware and the ruleset version.
+		/// </summary>
+		[Ignore]
+		public bool HasVersions => !string.IsNullOrEmpty(FirmwareVersion) && !string.IsNullOrEmpty(RulesetVersion);
+
 		#endregion
 
 		#region Authentication
@@ -72,7 +79,17 @@
 
 		public bool? ShowUpperBatteryLowReminder { get; set; }
 
+		/// <summary>
+		/// The date of the next service; <see cref="DateTime.MinValue"/> until the download has
+		/// read it, so ask <see cref="HasServiceDate"/> before showing or comparing it.
+		/// </summary>
 		public DateTime NextService { get; set; }
+
+		/// <summary>
+		/// True once the download has read the service date.
+		/// </summary>
+		[Ignore]
+		public bool HasServiceDate => NextService != DateTime.MinValue;
 
 		/// <summary>
 		/// Set while the device sleeps after the app sent it to deep sleep; the app does not
@@ -93,14 +110,63 @@
 
 		public string SlidersXml { get; set; }
 
+		/// <summary>
+		/// True once all three files are there; the driver needs them together.
+		/// </summary>
+		[Ignore]
+		public bool HasConfiguration => !string.IsNullOrEmpty(RemoteXml1)
+			&& !string.IsNullOrEmpty(RemoteXml2)
+			&& !string.IsNullOrEmpty(SlidersXml);
+
 		#endregion
 
 		[Ignore]
 		public bool IsGeniumX4 => UneDeviceType == UneDeviceType.GeniumX4;
+
+		/// <summary>
+		/// The parts of the configuration download that are still open. Worked out from the
+		/// stored fields, so it holds for devices bound earlier as well.
+		/// </summary>
+		[Ignore]
+		public OBDeviceDetails MissingDetails
+		{
+			get
+			{
+				var missing = OBDeviceDetails.None;
+				if (!HasVersions)
+				{
+					missing |= OBDeviceDetails.Versions;
+				}
+				if (!HasServiceDate)
+				{
+					missing |= OBDeviceDetails.ServiceDate;
+				}
+				if (!HasConfiguration)
+				{
+					missing |= OBDeviceDetails.Configuration;
+				}
+				return missing;
+			}
+		}
+
+		[Ignore]
+		public bool IsFullyDownloaded => MissingDetails == OBDeviceDetails.None;
 
 		public bool IsCLeg5()
 		{
 			return UneDeviceType == UneDeviceType.CLeg;
 		}
 	}
+
+	/// <summary>
+	/// The parts of a device that the configuration download fills.
+	/// </summary>
+	[Flags]
+	public enum OBDeviceDetails
+	{
+		None = 0,
+		Versions = 1,
+		ServiceDate = 2,
+		Configuration = 4
+	}
 }
